An entity's context tags stay until something removes them, so a tag meant to last a few seconds, such as "burning", needs its own timer and a well-timed removal elsewhere. Let a tag be added for a number of seconds and end by itself, leaving other holds on the same tag intact. A duration of zero or less adds nothing. Callers should also be able to ask how long a tag has left, and to end its limited-time holds early without touching permanent ones. Resetting tags ends them all. Tags added without a duration must behave as today.

The tag store is a dictionary from tag to count. Adding raises the count by one, removing lowers it, and the key goes when the count reaches zero. Nothing in that scheme knows about time, so a hold lasts until someone calls RemoveContextTag. For a short-lived condition, the code that adds the tag has to stay alive, run a timer and make exactly one matching removal. If it is destroyed first, the tag stays for good.

The reference counting is worth keeping, because it already answers the hardest question: what happens when a temporary "wet" lands on something that is "wet" anyway. A limited-time hold should simply be one more count, taken back later. So I let AddTimedContextTag go through AddContextTag and then record the tag with the moment it ends. The dictionary remains the single truth about what is held, and the new list only records which of those counts are on a clock.

Next is who releases expired holds. A per-frame Update on this base class is the obvious candidate, but Unity calls only the most derived Update, and entities further down probably have their own, so the expiry would stop silently wherever one forgets to chain. A coroutine per tag stops when the object is deactivated. I prefer to release holds when the tags are looked at: GetTags, HasContextTag and GetContextTagQuery first call ExpireTimedTags, so none of them can report a tag past its time.

The price is that RemoveContextTag runs for an expired tag at the next look, not at the exact moment. An override that plays an effect on removal may therefore fire a little late on an entity nobody queries. Code that reads _contextTags directly in a subclass could also see an expired tag until then. Whether any does still has to be checked; for everything going through the methods, the answer is right.

Releasing goes through the virtual RemoveContextTag, not straight to the dictionary, so overrides see an expiry as they see any other removal and _tagsDirty is set when the count reaches zero. That creates a loop to be careful about, since RemoveContextTag asks HasContextTag, which expires again. I take the entry off the list before calling RemoveContextTag, and the while loop reads the front of the list afresh each time round. A nested call can only handle other entries, and each entry is released once.

Keeping the list sorted by expires_at makes the common case cheap. The soonest hold is at the front, so a look costs one comparison when nothing is due, and with an empty list Time.time is not even read. This matters because weapon hits ask a target for its tags several times over. Within one frame Time.time does not move, so those reads agree with each other.

The cached query needs its own attention. GetContextTagQuery rebuilds only if _tagsDirty is set or there is no query yet. If expiry happened only inside GetTags, a clean cache would never reach it and the old query would be returned indefinitely. Expiring before the dirty check closes that. A caller that kept an earlier query object keeps its old contents, because a rebuild makes a new object.

The subtle part is a plain removal of a tag that also has timed holds. Say "burning" is added for 3 seconds at time 10, so the count is 1 and the entry ends at 13. Someone removes it at 11 and the key goes. If the entry stayed on the list and another source added "burning" permanently at 12, the expiry at 13 would take that permanent hold away. So RemoveContextTag now checks whether there are more timed entries than counts left, and forgets one if so.

When a tag has several timed holds, the one to forget is the soonest. With holds of 3 and 8 seconds both added at time 10, a removal at 11 leaves a count of 1 against two entries. The one ending at 13 is forgotten, and the tag runs until 18, with 7 seconds left. One removal undoes one hold, as it does now, and the surplus can never exceed one because the check runs at every decrement.

A plain removal cannot tell whose hold it takes. With a permanent "wet" and a timed "wet", it leaves a count of 1 with one entry, and the expiry then drops the tag entirely. Two adds and two removals make that fair, but it is wrong for a caller that only wants to put out the temporary effect. RemoveTimedContextTags exists for that: it releases just the timed holds and leaves the permanent count alone.

Time left follows from the same bookkeeping. A tag not held gives 0. If fewer timed entries than counts exist, some hold has no limit and the answer is infinity. Otherwise the last matching entry in the sorted list decides. For an entity whose defaultTags hold "wet", adding "wet" for 5 seconds at time 10 makes the count 2 and the time left infinite; at 15 the count is 1 again and HasContextTag("wet") is still true. With no default "wet", the same call gives 3 seconds left at time 12 and false at 15.

Under the present lines, the nearest equivalent is AddContextTag("wet") at 10, and HasContextTag("wet") is still true at 15 and at any later time unless something removes it. That call keeps its meaning: it puts nothing on the list, and every new check falls through on an empty one. ResetContextTags clears the list along with the dictionary, since a leftover entry could otherwise eat into a freshly loaded default tag.

A few smaller decisions remain. A duration of zero or less returns before anything is added, so _tagsDirty is not set for a hold that would end at once. Adding the same timed tag twice stacks two holds and does not refresh the first, so the tag lasts as long as the longer one. Time.time is scaled game time, so a pause through the time scale also pauses the holds, which is probably what gameplay tags want.

Tests should pin a tag that is present just before its end and absent at it, through GetTags, HasContextTag and a query that was already cached. They should cover a permanent hold surviving both the expiry and RemoveTimedContextTags, a permanent hold added after an early removal surviving the old end time, the 3 and 8 second case, several holds expiring in one look, and a reset with timed holds pending. One more should confirm that a non-positive duration leaves the tags as they were.

@@ -2,13 +2,20 @@
  * Keeps an entity's context tags as a reference-counted multiset. Each tag maps to how many times
  * it was added, and it is dropped only when removals bring that count to zero. Awake builds the
  * dictionary, calls Initialize, then loads the comma-separated defaultTags. GetContextTagQuery
- * returns a cached query that is rebuilt only after a tag change marks it dirty.
+ * returns a cached query that is rebuilt only after a tag change marks it dirty. A tag can also
+ * be held for a limited time; expired holds are released the next time the tags are looked at.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BaseAttackableEntity : BaseEntity
 {
+	// One hold on a tag that ends by itself once Time.time reaches expires_at.
+	private struct TimedTag
+	{
+		public string tag;
+		public float expires_at;
+	}
 
 	protected	bool								_initialized;
 
@@ -20,6 +27,10 @@
 
 	private ContextTagQuery _contextTagQuery = null;
 	protected bool _tagsDirty = false;
+
+	// Sorted by expires_at, soonest first. Every entry is also counted in _contextTags, so a tag
+	// never has more entries here than its count there.
+	private List<TimedTag> _timedTags = new List<TimedTag>();
 	
 	public virtual void Awake(){
 		_dungeon = Globals.GetInstance().GetDungeon();
@@ -33,6 +44,7 @@
 	public virtual void ResetContextTags()
 	{
 		_contextTags.Clear();
+		_timedTags.Clear();
 		// AddContextTag trims each piece, so "fire, wet" yields the keys "fire" and "wet".
 		foreach(string tag in defaultTags.Split(','))
 		{
@@ -68,8 +80,34 @@
 		_tagsDirty = true;
 	}
 
+	/// <summary>
+	/// Adds one hold on the tag that is released after duration seconds of game time. Repeated
+	/// calls stack, and a duration of zero or less adds nothing.
+	/// </summary>
+	public void AddTimedContextTag(string context_tag, float duration)
+	{
+		if (duration <= 0f)
+		{
+			return;
+		}
+		context_tag = context_tag.Trim();
+		AddContextTag(context_tag);
+
+		TimedTag timed_tag = new TimedTag();
+		timed_tag.tag = context_tag;
+		timed_tag.expires_at = Time.time + duration;
+
+		int index = _timedTags.Count;
+		while (index > 0 && _timedTags[index - 1].expires_at > timed_tag.expires_at)
+		{
+			index -= 1;
+		}
+		_timedTags.Insert(index, timed_tag);
+	}
+
 	public virtual List<string> GetTags()
 	{
+		ExpireTimedTags();
 		return new List<string>(_contextTags.Keys);
 	}
 
@@ -83,11 +121,52 @@
 		// A tag added twice needs two removals before it is dropped; only that drop marks the
 		// cached query stale.
 		_contextTags[context_tag] -= 1;
+		// Forget the soonest timed hold when fewer counts than timed holds remain; otherwise its
+		// expiry would later take away a hold that somebody else added.
+		if (CountTimedTags(context_tag) > _contextTags[context_tag])
+		{
+			_timedTags.RemoveAt(FindTimedTag(context_tag));
+		}
 		if (_contextTags[context_tag] == 0)
 		{
 			_contextTags.Remove(context_tag);
 			_tagsDirty = true;
 		}
+	}
+
+	/// <summary>
+	/// Releases the timed holds on the tag early. Holds without a time limit stay.
+	/// </summary>
+	public void RemoveTimedContextTags(string context_tag)
+	{
+		context_tag = context_tag.Trim();
+		int index = FindTimedTag(context_tag);
+		while (index >= 0)
+		{
+			_timedTags.RemoveAt(index);
+			RemoveContextTag(context_tag);
+			index = FindTimedTag(context_tag);
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the tag runs out: 0 when it is not held, infinity when any hold on it has no
+	/// time limit.
+	/// </summary>
+	public float GetContextTagTimeLeft(string context_tag)
+	{
+		ExpireTimedTags();
+		context_tag = context_tag.Trim();
+		int count;
+		if (!_contextTags.TryGetValue(context_tag, out count))
+		{
+			return 0f;
+		}
+		if (CountTimedTags(context_tag) < count)
+		{
+			return Mathf.Infinity;
+		}
+		return _timedTags.FindLast(timed => timed.tag == context_tag).expires_at - Time.time;
 	}
 
 	/// <summary>
@@ -107,6 +186,7 @@
 
 	public virtual bool HasContextTag(string context_tag)
 	{
+		ExpireTimedTags();
 		bool inverse_check = false;
 		if (context_tag.Length > 0)	
 		{
@@ -122,6 +202,36 @@
 	}
 
 	
+	private void ExpireTimedTags()
+	{
+		// RemoveContextTag leads back here through HasContextTag, so each entry leaves the list
+		// before its hold is released.
+		while (_timedTags.Count > 0 && _timedTags[0].expires_at <= Time.time)
+		{
+			string tag = _timedTags[0].tag;
+			_timedTags.RemoveAt(0);
+			RemoveContextTag(tag);
+		}
+	}
+
+	private int FindTimedTag(string context_tag)
+	{
+		return _timedTags.FindIndex(timed => timed.tag == context_tag);
+	}
+
+	private int CountTimedTags(string context_tag)
+	{
+		int count = 0;
+		foreach(TimedTag timed in _timedTags)
+		{
+			if (timed.tag == context_tag)
+			{
+				count += 1;
+			}
+		}
+		return count;
+	}
+
 	public virtual void Initialize(){
 		_initialized = true;
 	}
@@ -134,6 +244,8 @@
 
 	public ContextTagQuery GetContextTagQuery()
 	{
+		// Expiry can set _tagsDirty, so it has to run before the check below.
+		ExpireTimedTags();
 		// The same instance is returned until a tag change sets _tagsDirty, so all callers share
 		// one query object.
 		if (_tagsDirty || _contextTagQuery == null)
